In the small fish display, a species that is absent from a lake is drawn exactly like a species that is present in small numbers: the same single image at the same dimmed opacity. Players have no way to tell "there is a little of this fish" from "there is none of it". I want an opt-in setting that, when enabled, shows no fish image at all for an absent species and dims the entry by a configurable amount. The current look must stay the default, and toggling the setting must take effect the next time the display is updated.

SetFishFromAsset writes the species name, reloads the three image proxies only when a different Asset instance arrives, and then, whenever the amount differs from the cached m_currentAmount, picks which images are enabled and what opacity the container and the label shadow get. The switch deliberately folds FishSpeciesAmount.none and FishSpeciesAmount.small into one case, and the comment above it says so: both enable only imageFish2, set the container to 0.4 and the shadow alpha to 0.33. That is the gap. The display has four amount values but only three looks, and the one that gets merged is the one a player most likely cares about, since "absent" and "scarce" mean very different things when choosing where to fish.

Changing the shared case outright would alter the look of every lake cell for every user of this prefab, and some screens may rely on absent species still showing a faint silhouette so the full species list stays readable. So I want an option, off by default, that gives none its own appearance. The natural home for it is a public, inspector-visible field on this component, next to the hidden proxy references. The class already exposes its wiring through public fields marked HideInInspector, so a plain public bool and a public float without that attribute fit the file and show up where a designer configures the prefab. I name them showNoneAsEmpty and noneOpacity, defaulting to false and 0.2.

When the option is on and the amount is none, all three images are disabled and the container is set to Mathf.Clamp01(noneOpacity), so a careless inspector value such as 1.5 or -1 cannot produce an invalid opacity. The shadow alpha stays at 0.33, the same as the dimmed small look, because that value is about keeping the label legible against a faded container and nothing about absence calls for a different shadow. When the option is off, none has to behave exactly as today. Rather than copy the five assignments of the small branch into the none branch, I let none handle its own special case and otherwise use goto case FishSpeciesAmount.small, which is the idiomatic C# way to fall into another switch section. That keeps a single definition of the small look, so a later tweak to it cannot drift apart between the two amounts.

The cache needs attention. The amount block runs only when m_currentAmount differs from the incoming amount. If a designer or some settings code flips showNoneAsEmpty while a cell already shows none, the next call with the same none amount would skip the block and the change would never appear. I add a private m_appliedShowNoneAsEmpty that records the option value the visuals were last built with, set right after the shadow colour is written, and widen the condition to also run when it differs from the current field. Re-running the block for a non-none amount after a toggle is harmless; it just reassigns the same values. I prefer that over a narrower check tied to amount == none, which would be one more condition to get wrong for no real saving.

The image-reload path clears m_currentAmount to null, which still forces the amount block after a new asset loads, so that comment remains correct and needs no change. The header comment does need mending: it says the component shows one or three images and speaks of two cached fields, and both stop being true. I rewrite it to mention that zero images can be shown, describe the option, and say that the visuals change when the amount or the option changes. The comment above the switch also gets rewritten so it no longer claims none and small always look the same.

Take a cell showing none with the defaults. Today imageFish1 and imageFish3 are disabled, imageFish2 is enabled, the container opacity is 0.4 and the shadow alpha 0.33. With the new lines and showNoneAsEmpty false, none jumps to the small section and produces exactly those values. With showNoneAsEmpty true and noneOpacity 0.2, all three images are disabled, the container opacity is 0.2 and the shadow alpha is 0.33, while the name label still reads the species name.

A second example covers the cache. The option is off, the cell is updated with none, and m_appliedShowNoneAsEmpty becomes false. The option is then turned on and the cell is updated again with the same asset and none. Today the block would be skipped because the amount is unchanged. With the new condition the flags differ, the block runs, the images hide and the opacity drops to 0.2.

Callers are unaffected. The lake cell creates this prefab through SmartPrefab and calls SetFishFromAsset with a name, an asset and an amount; the signature is unchanged, and with the option at its default the output is identical for every amount. Small, normal and abundant keep their exact current values.

A test should pin down that none with the option off matches small field for field, that none with the option on disables all three proxies and applies the clamped opacity, and that toggling the option between two calls with the same arguments updates the display. Clamping can be checked with a noneOpacity above one producing a container opacity of 1.

@@ -1,8 +1,10 @@
 /*
  * Displays one fish species. SetFishFromAsset writes the name, loads the same image into three
- * image proxies, and shows one or three of them with an opacity that depends on the species
- * amount. Two cached fields avoid repeat work: images reload only when a different asset instance
- * is passed, and the visuals change only when the amount changes.
+ * image proxies, and shows none, one or three of them with an opacity that depends on the species
+ * amount. By default an absent species (none) looks like a small one; showNoneAsEmpty hides all
+ * three images for it instead and dims the container to noneOpacity. Cached fields avoid repeat
+ * work: images reload only when a different asset instance is passed, and the visuals change
+ * only when the amount or the showNoneAsEmpty option changes.
  */
 using UnityEngine;
 
@@ -29,8 +31,16 @@
 	[HideInInspector]
 	public iGUILabel labelFishName;
 
+	// When set, a species with amount none shows no image at all instead of looking like a small
+	// one, so an absent species can be told apart from a scarce one.
+	public bool showNoneAsEmpty = false;
+
+	// Container opacity used for amount none while showNoneAsEmpty is set. Clamped to 0..1.
+	public float noneOpacity = 0.2f;
+
 	private Asset m_currentImage;
 	private FishSpeciesAmount? m_currentAmount;
+	private bool m_appliedShowNoneAsEmpty;
 
 	public void SetFishFromAsset(string name, Asset image, FishSpeciesAmount amount)
 	{
@@ -47,15 +57,27 @@
 			// loads, even when the amount is unchanged.
 			this.m_currentAmount = null;
 		}
-		if (m_currentAmount != amount)
+		// A change of showNoneAsEmpty also rebuilds the visuals, even when the amount is unchanged.
+		if (m_currentAmount != amount || m_appliedShowNoneAsEmpty != showNoneAsEmpty)
 		{
 			Color fontColor = labelFishName.shadowColor;
-			// none and small look the same: only the middle image, the container at 0.4 opacity
-			// and shadow alpha at 0.33. normal shows the middle image fully opaque, and abundant
-			// shows all three images.
+			// small looks dim: only the middle image, the container at 0.4 opacity and shadow
+			// alpha at 0.33. none looks the same as small unless showNoneAsEmpty is set, in which
+			// case no image is shown and the container uses noneOpacity. normal shows the middle
+			// image fully opaque, and abundant shows all three images.
 			switch (amount)
 			{
 				case FishSpeciesAmount.none:
+					if (showNoneAsEmpty)
+					{
+						imageFish1.enabled = false;
+						imageFish2.enabled = false;
+						imageFish3.enabled = false;
+						objFishSmallObjectContainer.setOpacity(Mathf.Clamp01(noneOpacity));
+						fontColor.a = 0.33f;
+						break;
+					}
+					goto case FishSpeciesAmount.small;
 				case FishSpeciesAmount.small:
 					imageFish1.enabled = false;
 					imageFish2.enabled = true;
@@ -79,6 +101,7 @@
 					break;
 			}
 			labelFishName.shadowColor = fontColor;
+			this.m_appliedShowNoneAsEmpty = showNoneAsEmpty;
 		}
 	}
 }
